On a point of sale that negates lines while the card-type toggle is pressed, repeated codes are handled poorly. While negating, every repeat typed into the grid takes a new line. Once the toggle is released, typing the same code adds to the negated line, so the two cancel out. Add a setting, off by default, that keeps the two kinds apart. Typed repeats should gather on a negated line while negating and on an ordinary line otherwise. Unforced row lookups should offer only ordinary lines, and none while negating. Forms that leave the setting off must behave as they do today.

The trouble sits in how a repeated code meets a negated row. HandleCellChanging leaves early when MultiPOS is on and CardTypeToggle is pressed, so while rows are being negated nothing is merged at all. When the toggle is up, the loop compares only the upper-cased key and the flag in the column keyed by 25892. The sign of the numeric column plays no part, so a negated row is as good a target as any other.

Two awkward results follow. Someone who negates the same code five times gets five rows, although the same five keystrokes with the toggle up would raise one row. And someone who negates a code and then enters it normally sees the normal entry absorbed by the negated row. The net figure may be right, but the detail no longer shows that both things happened.

Take a row holding code A with -3, the toggle released and IncrementAmount at 0. The present expression adds 1 and the row becomes -2, with the typed code cancelled out of the current row. With the setting on, that row is passed over. If no ordinary row holds A, the typed code stays where it was entered and SetNewCurCell runs as for any new code. If another row holds A with 2, that one becomes 3 and the -3 is left alone.

Now press the toggle with rows A at 2 and A at -1. Today typing A returns before the loop and the code lands on a third row. With the setting on, the loop skips the row at 2, finds the one at -1 and moves it to -2. With an IncrementAmount of 5 the same row would go to -6. The step therefore has to be subtracted while negating, since adding it would shrink the negated amount.

I want this as an option and not as a new rule. Keeping one row per negated entry is a deliberate choice, stated in the comment beside the early return, and some tills may depend on it. POS is created directly in more than one place and FrmPOS7, FrmPOS8 and FrmPOS9 derive from it, so a public property called SeparateNegatedRows that starts as false lets each form opt in without disturbing the rest. A DefaultValue attribute tells the designer that false is the resting value, which is the only reason for the System.ComponentModel import.

A row counts as negated when its numeric column is below zero. I considered recognising it by its colour, but ApplyRowColor paints only when the toggle has a usable colour, so colour is not a dependable mark. RowNegated is no help either, because it is one flag for the form and not one per row. The sign is what NegateRowAmount actually changes, so it is the honest test. A row at zero counts as ordinary.

The setting takes effect only in multi-POS mode. NegateRowAmount does nothing outside that mode, so a negative amount there must have come from somewhere else, perhaps from an item added with a count of -1. Separating such rows would surprise people, so the matching helper accepts every row when MultiPOS is off, just as the loop does now.

The condition MultiPOS && CardTypeToggle.Pressed is needed in several decisions, so I give it one private property, NegatingRows, and let NegateRowAmount use it too. The order of the two operands stays, so the toggle is still not touched when MultiPOS is false. In the handler I read it once into a local, so the early return, the direction of the step and the final call all rest on the same answer.

When nothing matches while negating, the handler must not start calling SetNewCurCell. Today the early return means that call never happens with the toggle pressed, and a first negated code should not begin to move the cell merely because the setting is on. So the call is made only when not negating. With the toggle released it runs exactly where it does now.

A merge into a negated row should leave the same marks as a fresh negation. NegateRowAmount colours the row and sets RowNegated, but only when it finds a positive value, so it would do nothing for a row that goes from -1 to -2. I therefore put those two actions in a small MarkNegatedRow and call it from both places. Whatever reads RowNegated afterwards probably wants to know that a negated entry was made; that reader is worth checking before a form turns the setting on.

FindRowIndex needs attention as well, because it would otherwise hand a negated row to a caller that is adding an ordinary item. With the setting on, an unforced lookup passes over negated rows. While negating it offers no match at all, so the result is the first blank row. I do not return the negated row in that case, because the caller probably adds a positive count to whatever it receives, and that would push -2 towards zero. Items added that way thus keep a row each while negating, and only typed codes gather.

A forced lookup stays untouched. A caller that passes force asks for the row holding the key whatever AutoIncrementEnabled says, and narrowing that could break a correction of an existing row. When a match is passed over and there is no blank row either, the result is 0, which is already the answer for a code that is on no row. That fallback is not new, and the caller's handling of it remains as it is. The lookup also stays case-sensitive, since changing that would be a separate matter.

The rest of the merge keeps its sequence: the amount is written, CancelNextCell and e.Cancel are set, e.RowIndex points at the matched row, and then RecalcRow and CalculateTotals run. I spread that long line out because the step now has two directions, and I move the arithmetic into IncreaseRow. The local there is declared with var, so it keeps whatever type IncrementAmount gives the present expression. The rows flagged through column 25892 are still excluded in both directions.

Tests should first pin the default: with the setting off, -3 still becomes -2 when the toggle is up, and a pressed toggle still merges nothing. With it on, they should cover A at 2 and A at -1 in both toggle positions, a code typed in lower case, a flagged negated row that must not move, and a pressed toggle without a match, where SetNewCurCell stays silent. For FindRowIndex, rows "A" at -1, blank and "A" at 2 should give 2 with auto-increment on and the toggle up, 1 with the toggle pressed, and 0 when forced.

@@ -2,12 +2,14 @@
  * Handles the POS form's detail grid, payment-method switching and the related button states. When
  * a code is typed into the key column with auto-increment on, a matching row already holding that
  * code gets its numeric column increased instead of the new row taking the code; FindRowIndex does
- * a similar lookup for other callers. Changing the pay method enables or disables the agent,
+ * a similar lookup for other callers. With SeparateNegatedRows on, both keep negated rows and
+ * ordinary rows of the same code apart. Changing the pay method enables or disables the agent,
  * credit-card and payment controls and then recalculates rent. UpdateButtonStates sets the close
  * and posted-browse buttons from the account balance and security levels, restoring the
  * pending-change flag afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,6 +33,64 @@
     {
         #region " Grid "
 
+        private bool separateNegatedRows = false;
+
+        /// <summary>
+        /// Keeps negated rows and ordinary rows of the same code apart in multi-POS mode. When on,
+        /// a repeated code typed while rows are being negated joins a row that is already negated,
+        /// and one typed otherwise joins only an ordinary row. When off, codes typed while negating
+        /// always keep their own rows, and other codes join the first matching row of either kind.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SeparateNegatedRows
+        {
+            get { return separateNegatedRows; }
+            set { separateNegatedRows = value; }
+        }
+
+        /// <summary>
+        /// True in multi-POS mode with the card-type toggle pressed, when new rows are negated.
+        /// </summary>
+        private bool NegatingRows
+        {
+            get { return MultiPOS && CardTypeToggle.Pressed; }
+        }
+
+        /// <summary>
+        /// A row counts as negated when its numeric column is below zero; zero is ordinary.
+        /// </summary>
+        private bool IsNegatedRow(int row)
+        {
+            return Functions.CNumber(EGDetails[StringTable.StringTable.GetString2(22378), row]) < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a repeated code typed now may be merged into the row. Nothing is negated
+        /// outside multi-POS mode, so every row qualifies there.
+        /// </summary>
+        private bool CanTakeRepeatedCode(int row)
+        {
+            if (!SeparateNegatedRows || !MultiPOS) return true;
+            return IsNegatedRow(row) == NegatingRows;
+        }
+
+        /// <summary>
+        /// Moves the numeric column of a matched row by IncrementAmount, or by 1 when that is zero
+        /// or negative. With a step of 1, an ordinary 2 becomes 3, and while negating -2 becomes -3.
+        /// </summary>
+        private void IncreaseRow(int row, bool negating)
+        {
+            string amountKey = StringTable.StringTable.GetString2(22378);
+            var step = IncrementAmount > 0 ? IncrementAmount : 1;
+            if (negating)
+            {
+                EGDetails[amountKey, row] = Functions.CNumber(EGDetails[amountKey, row]) - step;
+                MarkNegatedRow(row);
+            }
+            else
+                EGDetails[amountKey, row] = Functions.CNumber(EGDetails[amountKey, row]) + step;
+        }
+
         /// <summary>
         /// Acts only on edits to the column keyed by string 21854 while AutoIncrementEnabled is on,
         /// and ignores blank keys. The match ignores case because both sides are upper-cased.
@@ -43,25 +103,33 @@
             if (!Functions.NoText(e.NewKey))
             {
                 newKey = e.NewKey.ToUpper();
-                // In multi-POS mode with the card-type toggle pressed, repeated codes are not
-                // merged, so each one keeps its own row.
-                if (MultiPOS && CardTypeToggle.Pressed) return;
+                // While rows are being negated, repeated codes are merged only when
+                // SeparateNegatedRows is on; otherwise each one keeps its own row.
+                bool negating = NegatingRows;
+                if (negating && !SeparateNegatedRows) return;
                 for (row = 0; row < EGDetails.Rows.Count; ++row)
                 {
                     // Rows flagged true in the column keyed by string 25892 never take the
-                    // increment.
+                    // increment, and CanTakeRepeatedCode may rule out rows of the other kind.
                     if (Functions.CString(EGDetails.Cells[row, e.ColIndex].Value).ToUpper() == newKey &&
-                       !EGDetails.GetBoolean(row, StringTable.StringTable.GetString2(25892)))
+                       !EGDetails.GetBoolean(row, StringTable.StringTable.GetString2(25892)) &&
+                       CanTakeRepeatedCode(row))
                     {
-                        // Adds IncrementAmount, or 1 when it is zero or negative; with a value of
-                        // 2 and IncrementAmount 0 the result is 3. Cancelling the edit and
-                        // pointing e.RowIndex at the matched row keeps the typed code out of the
-                        // current row. The row and the totals are then recalculated.
-                        EGDetails[StringTable.StringTable.GetString2(22378), row] = Functions.CNumber(EGDetails[StringTable.StringTable.GetString2(22378), row]) + (IncrementAmount > 0 ? IncrementAmount : 1); XtrGridTools.CancelNextCell = true; e.Cancel = true; e.RowIndex = row; XtrGridTools.RecalcRow(row, (XtrColInformations)EGDetails.Cols[StringTable.StringTable.GetString2(22378)].Tag, EGDetails); CalculateTotals(); return;
+                        // Cancelling the edit and pointing e.RowIndex at the matched row keeps the
+                        // typed code out of the current row. The row and the totals are then
+                        // recalculated.
+                        IncreaseRow(row, negating);
+                        XtrGridTools.CancelNextCell = true;
+                        e.Cancel = true;
+                        e.RowIndex = row;
+                        XtrGridTools.RecalcRow(row, (XtrColInformations)EGDetails.Cols[StringTable.StringTable.GetString2(22378)].Tag, EGDetails);
+                        CalculateTotals();
+                        return;
                     }
                 }
-                // No matching row was found, so the edit stands and SetNewCurCell is called.
-                SetNewCurCell();
+                // No matching row was found, so the edit stands. SetNewCurCell is called only when
+                // rows are not being negated.
+                if (!negating) SetNewCurCell();
             }
         }
 
@@ -198,7 +266,8 @@
         /// Returns the first row whose key equals key when AutoIncrementEnabled or force is set,
         /// and otherwise the first row with a blank key, or 0. The first blank row is never tested
         /// for a match. With rows "A", "", "B" and key "B", the result is 2 with auto-increment on
-        /// and 1 with it off. Unlike HandleCellChanging, this match is case-sensitive.
+        /// and 1 with it off. Unlike HandleCellChanging, this match is case-sensitive. Without
+        /// force, matches that IsOfferedToLookup rules out are passed over.
         /// </summary>
         internal int FindRowIndex(bool force, string key)
         {
@@ -209,25 +278,49 @@
                 {
                     firstEmpty = false; index = i;
                 }
-                else if ((AutoIncrementEnabled || force) && Functions.CString(EGDetails.Cells[i, StringTable.StringTable.GetString2(21854)].Value) == key)
+                else if ((AutoIncrementEnabled || force) && Functions.CString(EGDetails.Cells[i, StringTable.StringTable.GetString2(21854)].Value) == key
+                    && (force || IsOfferedToLookup(i)))
                 {
                     index = i; return index;
                 }
             } return index;
+        }
+
+        /// <summary>
+        /// With SeparateNegatedRows on in multi-POS mode, an unforced lookup gets ordinary rows
+        /// only, and no match at all while rows are being negated, so that an amount added by the
+        /// caller never lands on a row of the other kind.
+        /// </summary>
+        private bool IsOfferedToLookup(int row)
+        {
+            if (!SeparateNegatedRows || !MultiPOS) return true;
+            return !NegatingRows && !IsNegatedRow(row);
         }
 
         private void NegateRowAmount(int row)
         {
             // Only positive values are flipped, so 3 becomes -3, and a row that is already
             // negative is not flipped back on a repeated call.
-            if (MultiPOS && CardTypeToggle.Pressed)
-            {
-                if (Functions.CNumber(EGDetails[StringTable.StringTable.GetString2(22378), row]) > 0)
-                {
-                    EGDetails[StringTable.StringTable.GetString2(22378), row] = -Functions.CNumber(EGDetails[StringTable.StringTable.GetString2(22378), row]); ApplyRowColor(row); RowNegated = true;
-                }
-            }
-        }
+            if (NegatingRows)
+            {
+                string amountKey = StringTable.StringTable.GetString2(22378);
+                if (Functions.CNumber(EGDetails[amountKey, row]) > 0)
+                {
+                    EGDetails[amountKey, row] = -Functions.CNumber(EGDetails[amountKey, row]);
+                    MarkNegatedRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the same marks on a row whether it was just negated or took a repeated code.
+        /// </summary>
+        private void MarkNegatedRow(int row)
+        {
+            ApplyRowColor(row);
+            RowNegated = true;
+        }
+
         private void ApplyRowColor(int row)
         {
             // The row level is always set to 1, but the color is applied only when the toggle's
